SimpleField describes its own data several times over. The position of a field on the page is spelled out member by member both when the field is reset and when it is copied, and every property repeats its name as plain text that the compiler never checks. IsFormatted also sits among the methods, away from the other properties. This makes it easy to miss a spot when the field's data changes. We want each of these facts kept in one dependable place, with public members, stored value names and results exactly as today.

The class keeps its data behind GetValue and SetValue, which take the name of the value as a string. Each property therefore states its name three times: once in the declaration, once in the getter and once in the setter. Across Text, PageIndex, Top, Left, Width, Height and IsFormatted that makes fourteen string literals whose only job is to equal the identifier a few lines above them.

Nothing ties those literals to the properties. If someone writes "Widht" in one setter, the file still compiles, the setter writes under one name and the getter reads under another. What the reader then gets is probably the default for the type, since the lookup lives in the base class, and either way the mistake surfaces at run time in some place far from the typo. The compiler can rule that out cheaply.

The second repetition is the list of members that place a field on a page. Clear assigns Left, Top, Width, Height and PageIndex one after another, and CopyTo assigns the same five in the same order on the target. They are one fact, the placement of the field, written twice. Adding a sixth part to it, or changing how it is set, means remembering both methods, and forgetting one leaves a half reset or half copied field.

The third point is smaller. IsFormatted is a property declared after Clone, at the bottom of the public methods. Someone reading the properties to learn what a field holds finishes at Height and never sees it. Since the aim is to have the field's data described in one spot, it belongs right after Height, with its accessors written the same way as the others.

For the literals I use nameof. It yields a compile-time constant, so nameof(Left) is exactly "Left" and nameof(IsFormatted) is exactly "IsFormatted". GetValue and SetValue receive the same strings as now, which matters because those names may also serve as keys for change notification or for saved data. Misspell the identifier inside nameof and the build fails.

I considered one private constant per property instead. That also gives a single literal per name, but it adds seven declarations that again must agree with the identifiers by hand. Another route is a pair of wrapper methods using CallerMemberName, so that the accessors mention no name at all. That is shorter per accessor, but it puts another layer over GetValue and SetValue and makes the key invisible at the point of use. nameof keeps the shape of the accessors and needs no new import.

One consequence of nameof deserves care: renaming a property with a refactoring tool would now rename its key as well. Today the literal would stay behind. If the keys do end up in stored data, such a rename needs a deliberate decision, but a public property other code relies on should not be renamed casually anyway. No name changes here, so the question does not arise now.

For the placement I add a private method, SetPlacement, taking left, top, width, height and page index and assigning the five properties. Clear calls it with zeros, and CopyTo calls it on the target with its own values. Because it is private and CopyTo works on another instance of the same class, the access is legal and the public surface does not grow.

The order of assignment is worth preserving, because SetValue may well raise change notifications. In Clear, Text is set first, then Left, Top, Width, Height, PageIndex, then IsValid. In CopyTo the five placement members come first, followed by Text, IsValid and ID. Both use the same inner order, so SetPlacement assigns in that order and each method keeps its remaining assignments around the call where they are. An observer sees the same sequence of writes.

There is one fine difference in CopyTo. At present each source value is read just before it is written to the target; with the call, all five are read first and then written. That could only matter if a handler on the target altered the source in the middle of the copy, which would be a strange design. Copying a field onto itself is unaffected, since every value read is the value written back. The null check on targetField still runs before anything else.

Take a field like the ones the program's tests build, with Left 10, Top 20, Width 30 and Height 5, and say PageIndex 2. CopyTo onto a fresh field currently performs five assignments and leaves the target at 10, 20, 30, 5 and 2. Under the new code it becomes SetPlacement(10, 20, 30, 5, 2) on the target, with the same five values in the same properties. Clear on that field gives zero for all five either way, with Text null and IsValid false.

Five int parameters in a row can be swapped by accident, which is the price of this shape. I keep them in the left, top, width, height order customary for rectangles, with the page index last, and there are only two callers, one of which passes nothing but zeros. A small struct for the placement would remove the risk entirely, but it would be more machinery than two call sites justify.

I also notice that neither Clear nor CopyTo touches IsFormatted. A source with IsFormatted true copied onto a target with false leaves the target at false, and clearing a formatted field leaves it marked as formatted. That may be intended or an oversight, but altering it would change what callers get, so it stays as it is. Having the property beside the others at least makes the question easier to see. Clone goes through CopyTo, so the same holds there.

A test should use five distinct placement values, so that any swapped argument shows up: copy a field with 10, 20, 30, 5 and 2 and check each property on the target, then clear the source and check for zeros while the copy keeps its values. A further case can pin that IsFormatted survives Clear and is not carried over by CopyTo. Callers elsewhere set these properties through object initialisers and read Text and PageIndex, and all of that compiles and behaves as before. The one requirement is a compiler that knows nameof, which the pattern matching already used in the test code suggests is in place, though the language version of this project still has to be checked.

@@ -31,48 +31,56 @@
         /// </summary>
         public string Text
         {
-            get { return GetValue<string>("Text"); }
-            set { SetValue<string>("Text", value); }
+            get { return GetValue<string>(nameof(Text)); }
+            set { SetValue<string>(nameof(Text), value); }
         }
         /// <summary>
         /// The page of interest in the documennt.
         /// </summary>
         public int PageIndex
         {
-            get { return GetValue<int>("PageIndex"); }
-            set { SetValue<int>("PageIndex", value); }
+            get { return GetValue<int>(nameof(PageIndex)); }
+            set { SetValue<int>(nameof(PageIndex), value); }
         }
         /// <summary>
         /// The top of the field of interest.
         /// </summary>
         public int Top
         {
-            get { return GetValue<int>("Top"); }
-            set { SetValue<int>("Top", value); }
+            get { return GetValue<int>(nameof(Top)); }
+            set { SetValue<int>(nameof(Top), value); }
         }
         /// <summary>
         /// The left of the field of interest.
         /// </summary>
         public int Left
         {
-            get { return GetValue<int>("Left"); }
-            set { SetValue<int>("Left", value); }
+            get { return GetValue<int>(nameof(Left)); }
+            set { SetValue<int>(nameof(Left), value); }
         }
         /// <summary>
         /// The width of the field of interest.
         /// </summary>
         public int Width
         {
-            get { return GetValue<int>("Width"); }
-            set { SetValue<int>("Width", value); }
+            get { return GetValue<int>(nameof(Width)); }
+            set { SetValue<int>(nameof(Width), value); }
         }
         /// <summary>
         /// The height of the field of interest.
         /// </summary>
         public int Height
         {
-            get { return GetValue<int>("Height"); }
-            set { SetValue<int>("Height", value); }
+            get { return GetValue<int>(nameof(Height)); }
+            set { SetValue<int>(nameof(Height), value); }
+        }
+        /// <summary>
+        /// Gets or sets whether or nor the Field has been corrected.
+        /// </summary>
+        public bool IsFormatted
+        {
+            get { return GetValue<bool>(nameof(IsFormatted)); }
+            set { SetValue<bool>(nameof(IsFormatted), value); }
         }
 
         #endregion
@@ -95,11 +103,7 @@
         public void Clear()
         {
             Text = null;
-            Left = 0;
-            Top = 0;
-            Width = 0;
-            Height = 0;
-            PageIndex = 0;
+            SetPlacement(0, 0, 0, 0, 0);
             IsValid = false;
         }
 
@@ -112,11 +116,7 @@
             if (targetField == null)
                 throw new ArgumentNullException("targetField");
 
-            targetField.Left = Left;
-            targetField.Top = Top;
-            targetField.Width = Width;
-            targetField.Height = Height;
-            targetField.PageIndex = PageIndex;
+            targetField.SetPlacement(Left, Top, Width, Height, PageIndex);
             targetField.Text = Text;
             targetField.IsValid = IsValid;
             targetField.ID = ID;
@@ -134,14 +134,24 @@
             this.CopyTo(newField);
             return newField;
         }
+        #endregion
 
+        #region Private Methods
         /// <summary>
-        /// Gets or sets whether or nor the Field has been corrected.
+        /// Sets every property that places the field in the document.
         /// </summary>
-        public bool IsFormatted
+        /// <param name="left">The left of the field.</param>
+        /// <param name="top">The top of the field.</param>
+        /// <param name="width">The width of the field.</param>
+        /// <param name="height">The height of the field.</param>
+        /// <param name="pageIndex">The page the field is on.</param>
+        private void SetPlacement(int left, int top, int width, int height, int pageIndex)
         {
-            get { return GetValue<bool>("IsFormatted"); }
-            set { SetValue<bool>("IsFormatted", value); }
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            PageIndex = pageIndex;
         }
         #endregion
 
